One-shot sounds are being silenced when they should not be. When a script calls PlayOneShot with a clip that is not on the mute list, the call is still cancelled if the AudioSource happens to have a muted clip assigned, for example a source whose looping clip is "fire loop". A one-shot never plays the assigned clip, so that clip should have no say. Only the clip a one-shot actually plays should decide whether it is muted. Plain Play calls should keep checking the assigned clip, because that is the clip they start.

The mute logic rests on a simple idea: a Harmony prefix returns false to cancel an AudioSource call, and each prefix ANDs together the CheckIfMute results for every clip it can reach. For Play, PlayDelayed, PlayScheduled and the PlayHelper path, that is right. The clip those calls start is the source's assigned clip, reached through __instance.clip or source.clip, so checking it is exactly what is wanted.

The one-shot paths copy the same pattern, and there it goes wrong. PlayClip_Patch covers PlayOneShot and PlayClipAtPoint. Before it looks at its clip argument, it checks __instance.clip and stores the result in play, then returns play && playClip. PlaySourceClip_Patch covers PlayOneShotHelper. It checks three things: __instance.clip, the clip assigned to its source argument, and the clip argument. It returns play && playSource && playClip. The comments even say so outright: "a muted assigned clip also cancels a one-shot of an unlisted clip". That is the behaviour I want to remove. A one-shot plays its clip argument on top of whatever the source is doing. It neither starts nor touches the assigned clip, so the name of that clip says nothing about whether the one-shot should be heard.

Take a concrete case. A source has "fire loop" assigned and calls PlayOneShot with some clip that is not on the list. Today PlayClip_Patch computes play = CheckIfMute("fire loop") = false and playClip = true, so it returns false && true and the one-shot is dropped. PlayOneShot probably forwards to PlayOneShotHelper with the same source. Even if only the helper prefix ran, it would compute play or playSource as false from the same "fire loop" and also return false. So the sound is lost in both places. The effect is wider than it looks. Lots of sources on the list are looping emitters, such as "charging station loop", "geiger loop" and the ambience loops, and any script that fires extra one-shots through those same sources loses all of them.

The second case shows what must not change. The same call with a listed clip, say "grenade countdown", on a source with an unlisted assigned clip gives true && false today, so it is cancelled. After the fix, PlayClip_Patch returns just CheckIfMute("grenade countdown"), which is false, and it is still cancelled. The helper prefix returns the same. Muting by the played clip stays exactly as strong. Only the false positives from the assigned clip go away.

The fix is to make both one-shot prefixes decide only on their clip argument. In PlaySourceClip_Patch the play and playSource flags go away, along with the two blocks that inspect __instance.clip and source.clip. The method returns playClip. In PlayClip_Patch the play flag and the __instance block go away in the same way, and it also returns playClip. The clip block stays as it is in both: the null check that leaves playClip true, the CheckIfMute on clip.name, and the ref reassignment through CheckIfReplace. A null clip still defaults to play and is left to the original method.

Once those blocks are gone, the __instance and source parameters are no longer read. Harmony injects prefix parameters by name, and a prefix may declare only the ones it needs. So I will narrow both signatures to ref AudioClip clip, rather than keep parameters that invite someone to put the old checks back. The method names stay the same. The HarmonyPatch attributes, with their method names and argument type arrays, stay exactly as they are, so the same targets are patched. The only outside caller applies the whole class with Harmony.PatchAll(typeof(AudioSourcePatch)), and that keeps working unchanged.

The removed blocks also did something besides muting. They assigned __instance.clip and source.clip back through CheckIfReplace. Right now CheckIfReplace returns its clip argument, so the assignment changes nothing on the clip itself, and dropping it loses no replacement. It is still the right thing to drop. A one-shot call has no business rewriting the source's assigned clip. If CheckIfReplace ever starts returning real substitutes, a one-shot should swap only the clip it plays, and it should not quietly change the loop configured on that source.

I thought about a gentler option: keep checking the assigned clip in the one-shot paths, but only while the source is playing it. That still mixes two different sounds into one decision. It would still cut a legitimate one-shot whenever the loop is running, and it would need isPlaying, which none of these prefixes touch today. A second option is to leave the prefixes alone and take the loop names off the list. But then those loops would play again on Play, which defeats the point of listing them. Checking only the played clip is the only rule that matches what each call really outputs.

PlayClipAtPoint is worth a moment. It is static, so __instance was always null there and the first block never ran. Its behaviour does not change. It probably creates a temporary source, assigns the clip and calls Play, and Play_Patch then checks that assigned clip again. That second check already works, because on that path the assigned clip really is the clip being played.

PlaySource_Patch on PlayHelper and Play_Patch keep their checks of the assigned clip on purpose. They start that clip, so that clip is the one to judge. I am leaving them alone, including PlaySource_Patch's "Both the instance and argument checks must pass" comment, which is still true.

Several comments have to change so they do not become false. The file header says each prefix handles every clip it can reach, the source's assigned clip included, in the same way. I will rewrite it to say each prefix checks the clip its call actually plays: the assigned clip for Play and its helpers, and only the clip argument for one-shots. The AND combination then applies only where more than one clip is checked. The summary on PlayClip_Patch says the assigned clip can also mute a PlayOneShot, and it will say the opposite. The summary on PlaySourceClip_Patch gets a note that only the clip argument decides. The flag comment, the "checked here too" comment and the example comments at both returns all describe the old three-way and two-way ANDs, so they are replaced with examples that fit the single flag. I will also leave a short comment where the old checks were, saying why the assigned clip is ignored, so the asymmetry with the Play prefixes reads as deliberate.

A test should cover a source with a listed assigned clip calling PlayOneShot with an unlisted clip. Both PlayClip_Patch and PlaySourceClip_Patch should return true, and the source's clip should be untouched. The reverse case should be covered too: an unlisted assigned clip with a listed one-shot clip must still return false from both prefixes. A null clip argument on a source with a listed assigned clip should now return true, where the old code returned false. Play on a source with a listed assigned clip must still return false, which confirms that the non-one-shot paths keep their behaviour.

@@ -1,10 +1,12 @@
 /*
- * Harmony prefixes run before AudioSource playback calls and cancel the call when a clip involved
- * in it has a name on a fixed mute list. Each prefix handles every clip it can reach (the source's
- * assigned clip, and any source or clip argument) the same way. CheckIfMute decides whether that
- * clip may play, and CheckIfReplace may swap the clip out, though for now it returns the same
- * clip. The results are combined with AND, so one muted clip stops the whole call, because a
- * Harmony prefix that returns false skips the original method. No state is kept between calls.
+ * Harmony prefixes run before AudioSource playback calls and cancel the call when the clip that
+ * call would actually play has a name on a fixed mute list. Play and the helpers behind it start
+ * the source's assigned clip, so those prefixes check that clip; one-shot calls play only their
+ * clip argument, so those prefixes check that argument alone and ignore whatever clip is assigned
+ * to the source. CheckIfMute decides whether a clip may play, and CheckIfReplace may swap the clip
+ * out, though for now it returns the same clip. Where more than one clip is checked the results
+ * are combined with AND, so one muted clip stops the whole call, because a Harmony prefix that
+ * returns false skips the original method. No state is kept between calls.
  */
 using System.Linq;
 using HarmonyLib;
@@ -55,33 +57,19 @@
 
         /// <summary>
         /// Targets the internal helper behind one-shot playback, which receives the source and clip
-        /// as arguments; ref lets a replaced clip reach the original method.
+        /// as arguments; only the clip argument is played, so it alone decides, and ref lets a
+        /// replaced clip reach the original method.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("PlayOneShotHelper", [typeof(AudioSource), typeof(AudioClip), typeof(float)])]
-        private static bool PlaySourceClip_Patch(AudioSource __instance, ref AudioSource source, ref AudioClip clip)
-        {
-            // One flag for each clip that can be checked, each defaulting to play so a null clip
-            // never blocks the call.
-            bool play = true;
-            bool playSource = true;
+        private static bool PlaySourceClip_Patch(ref AudioClip clip)
+        {
+            // Defaults to play so a null clip never blocks the call.
             bool playClip = true;
 
-            // The source's own assigned clip is checked here too, so a muted assigned clip also
-            // cancels a one-shot of an unlisted clip.
-            if (__instance != null && __instance.clip != null)
-            {
-                play = CheckIfMute(__instance.clip.name);
-                __instance.clip = CheckIfReplace(__instance.clip.name, __instance.clip);
-            }
-
-            // The source argument's assigned clip is checked separately from __instance, because
-            // __instance may be null here while the argument is set.
-            if (source != null && source.clip != null)
-            {
-                playSource = CheckIfMute(source.clip.name);
-                source.clip = CheckIfReplace(source.clip.name, source.clip);
-            }
+            // The clip assigned to the source is neither played nor changed by a one-shot, so it is
+            // not checked here; a muted loop on the same source must not silence an unrelated
+            // one-shot, and replacing it would alter the source behind the caller's back.
 
             // This is the clip the one-shot actually plays; because the parameter is ref,
             // assigning it changes what the original method receives.
@@ -91,9 +79,9 @@
                 clip = CheckIfReplace(clip.name, clip);
             }
 
-            // Any single false cancels the call; for example, an unlisted assigned clip with clip
-            // "grenade countdown" gives true && true && false, so the helper is skipped.
-            return play && playSource && playClip;
+            // For example, clip "grenade countdown" gives false, so the helper is skipped, while an
+            // unlisted clip on a source whose assigned clip is "fire loop" gives true and plays.
+            return playClip;
         }
 
         /// <summary>
@@ -127,25 +115,20 @@
         }
 
         /// <summary>
-        /// For the static PlayClipAtPoint there is no instance, so the first block is skipped and
-        /// only the clip argument decides; for PlayOneShot the source's assigned clip can also mute
-        /// the call.
+        /// Only the clip argument decides, both for the static PlayClipAtPoint and for PlayOneShot;
+        /// a one-shot never plays the source's assigned clip, so that clip cannot mute the call.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("PlayOneShot", [typeof(AudioClip)])]
         [HarmonyPatch("PlayOneShot", [typeof(AudioClip), typeof(float)])]
         [HarmonyPatch("PlayClipAtPoint", [typeof(AudioClip), typeof(Vector3)])]
         [HarmonyPatch("PlayClipAtPoint", [typeof(AudioClip), typeof(Vector3), typeof(float)])]
-        private static bool PlayClip_Patch(AudioSource __instance, ref AudioClip clip)
-        {
-            bool play = true;
+        private static bool PlayClip_Patch(ref AudioClip clip)
+        {
             bool playClip = true;
 
-            if (__instance != null && __instance.clip != null)
-            {
-                play = CheckIfMute(__instance.clip.name);
-                __instance.clip = CheckIfReplace(__instance.clip.name, __instance.clip);
-            }
+            // The source's assigned clip is left alone: it is not what a one-shot plays, so it
+            // neither mutes the call nor gets replaced here.
 
             // A null clip leaves playClip true, so the original is left to handle the null
             // argument itself.
@@ -157,9 +140,9 @@
                 clip = CheckIfReplace(clip.name, clip);
             }
 
-            // For example, PlayOneShot of "geiger loop" on a source whose assigned clip is
-            // unlisted returns true && false, and no sound is made.
-            return play && playClip;
+            // For example, PlayOneShot of "geiger loop" returns false and no sound is made, while
+            // PlayOneShot of an unlisted clip on a source assigned "geiger loop" returns true.
+            return playClip;
         }
 
         /// <summary>
